A computer-controlled opponent can turn up with the same team name as the user, because both names are drawn from one tuning list and nothing compares them. Two different names can also collapse to the same three-letter short name. Either way the two sides are hard to tell apart by label.

An opponent created for a match or a cup should have a name and short name that differ from the user's wherever the list allows it, and at least a different full name where it can't. Opponents that don't clash, and everything else about a clashing one, should come out as today.

Every new team gets its name in the five-argument CreateNewTeam: one Choice from apiParams.tuning.teamnames.TeamNames, then the first three characters in upper case as the short name. That is where user teams and computer teams meet, since opponent creation also goes through TransformApi.CreateNewTeam, which calls back into this class. The draw knows nothing of who the team will play against, so an opponent can receive exactly the user's name.

The short name makes this more frequent than the size of the list suggests. Take a list of Dragons, Falcons, Falling Stars and Tigers, and a user whose team is Falcons with short name FAL. Today a draw of Falcons gives the opponent Falcons and FAL, an exact duplicate. A draw of Falling Stars gives a different full name but still FAL. So two of the four draws leave both sides with the same short label, and any display that uses only the short form probably can't separate them.

The check can't sensibly live in CreateNewTeam itself. That method receives the pool, the texture and the palette, but no user context, and it is also the path for a user's own first team, where there is nobody to differ from. The params object passed through TransformApi is defined elsewhere, and I don't want to extend it for this. Both opponent paths do have userContext at hand, and both read the finished team back from opponentGameState.team straight after creation, so that is the natural moment to compare and rename.

The obvious remedy is to draw again until the name differs, and I reject it. apiParams.r is one shared stream, and further draws follow the naming, such as the TakeItem that pairs players in the parity path. One more draw on a clash would shift all of those, so a name collision would quietly change the opponent's strength as well. A retry loop also never ends if the list holds nothing but the user's name. I want the rename to consume no random numbers at all.

Instead I find the drawn name in the list and walk forward from it, wrapping at the end, until a name passes both comparisons. In the example, a draw of Falcons starts at index 1, meets Falling Stars, which still shortens to FAL, and settles on Tigers with TIG. A draw of Falling Stars also ends at Tigers. Dragons and Tigers never enter the walk and stay as drawn. The cost is a slight bias: the first suitable name after a clashing one comes up more often. For a label I accept that in exchange for leaving the stream alone.

A very small or uniform list may have no name that passes both tests. With only Falcons and Falling Stars and a user called Falcons, a draw of Falcons has no clean alternative, but Falling Stars at least differs in full, so I remember the first such candidate and use it when the whole walk fails. If the draw is already Falling Stars, the full names differ and swapping would gain nothing, so the team keeps what it has. If the list contains only the user's name, the opponent keeps that too; a duplicate label is better than a match that can't start.

The walk runs from offset 1 up to and including the list's count. When the drawn name is found, the last step merely revisits it, which is harmless because it has already clashed. When it isn't found, IndexOf returns -1, and the same range then covers every index from 0 to the last. That case should not arise as long as TransformApi leaves the chosen name alone, but the loop needs no special branch for it.

Both comparisons ignore case and use ordinal rules. Generated short names are upper case already, but a user may have been able to edit a team name, and Falcons against FALCONS is still the same label to a player. I compare with the user's stored short name rather than deriving one from the user's full name, so an individually chosen short name is respected. string.Equals also copes with a missing value on either side without throwing.

Setting name and shortName now has to happen in two situations, so I put the pair into one small helper, with the three-character rule in another that the walk can use to judge candidates. CreateNewTeam uses the same helper and makes the same single Choice at the same point, so its results are unchanged. The requirement that names have at least three characters moves with the Substring call. On a clash the walk may shorten names that weren't drawn, so a too-short entry in the list could now throw at that point as well; the rule already covers every name in the list, so I don't soften it.

The team id is assigned right after the name and state.Hash is computed from that id. The rename happens later and touches neither, so the opponent keeps the identity it was created with. It remains to be checked that TransformApi.CreateNewTeam doesn't copy the name somewhere else on the way; it probably just stores the team, in which case setting the two fields on opponentGameState.team is enough.

Cup mode and the match flow call CreateOpponentTeam, and its signature and return value stay as they are. The parity path has to make the comparison itself, because CreateParityTeam is public and can be called directly. What I leave alone is two cup opponents sharing a name with each other: each call knows only its own opponent and the user, and solving that would need the caller to hand in the names already taken.

Tests should use a fixed seed and a short names list. One case pins that a clashing draw ends at the next suitable name and that the short name matches the new one. A second pins the shared three letters, a third the fallback to a merely different full name, and a fourth a list with a single entry, which must return and keep it. The most valuable one builds the same seeded opponent against two users who differ only in their team name, one clashing and one not, and checks that player ranks, xp and record are identical. Both the parity path and the random path deserve that check.

@@ -3,8 +3,9 @@
  * state.Hash from its id, and fills five lineup slots from the starter pack with ranks taken from
  * a player-type pool. CreateOpponentTeam builds a team from RandomTeamDists, adding generated xp,
  * possible evolution and skill scaling. Without RandomTeamDists it falls back to CreateParityTeam,
- * which mirrors the user's lineup ranks and xp history. Both paths end by filling the team record
- * from its rating.
+ * which mirrors the user's lineup ranks and xp history. Both paths rename an opponent whose name or
+ * short name matches the user's, as far as the tuning list allows, and end by filling the team
+ * record from its rating.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,7 @@
 			JsonSerializer serializer = JsonSerializer.Create(SerializerSettings.ReaderSettings);
 
             TeamData team = TeamData.Create();
-			team.name = apiParams.r.Choice<string>(apiParams.tuning.teamnames.TeamNames);
-			// Takes the first three characters of the name, so every team name must be at least
-			// three characters long or Substring throws.
-			team.shortName = team.name.Substring(0, 3).ToUpper();
+			_SetTeamName(team, apiParams.r.Choice<string>(apiParams.tuning.teamnames.TeamNames));
 			team._id = apiParams.CreateDocId<TeamData>(team);
 			// The hash depends on the id assigned just above.
 			state.Hash = apiParams.GetMD5(team._id);
@@ -106,6 +104,71 @@
 			}
             
 			return team;
+		}
+
+		/// <summary>
+		/// Sets the name together with the short name derived from it.
+		/// </summary>
+		private static void _SetTeamName( TeamData team, string name)
+		{
+			team.name = name;
+			team.shortName = _GetShortName(name);
+		}
+
+		/// <summary>
+		/// Takes the first three characters of the name, so every team name must be at least
+		/// three characters long or Substring throws.
+		/// </summary>
+		private static string _GetShortName( string name)
+		{
+			return name.Substring(0, 3).ToUpper();
+		}
+
+		private static bool _IsSameLabel( string a, string b)
+		{
+			return string.Equals( a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Renames the opponent when its name or short name matches the user's. The replacement is
+		/// the next suitable name in the tuning list, not a new random draw, so a clash does not
+		/// shift the random numbers used for the rest of the team.
+		/// </summary>
+		private static void _KeepNameDistinctFromUser( ApiParams apiParams, TeamData opponentTeam, TeamData userTeam)
+		{
+			bool sameName = _IsSameLabel( opponentTeam.name, userTeam.name);
+			if( sameName == false && _IsSameLabel( opponentTeam.shortName, userTeam.shortName) == false)
+			{
+				return;
+			}
+
+			var names = new List<string>( apiParams.tuning.teamnames.TeamNames);
+			int start = names.IndexOf( opponentTeam.name);
+			string fallback = null;
+
+			for( int offset = 1; offset <= names.Count; ++offset)
+			{
+				string candidate = names[(start + offset) % names.Count];
+				if( _IsSameLabel( candidate, userTeam.name))
+				{
+					continue;
+				}
+
+				if( _IsSameLabel( _GetShortName(candidate), userTeam.shortName) == false)
+				{
+					_SetTeamName(opponentTeam, candidate);
+					return;
+				}
+
+				// Differs in the full name only, remember the first one of these
+				fallback = fallback ?? candidate;
+			}
+
+			// No name differs in both forms. A different full name is still better than the same one.
+			if( sameName && fallback != null)
+			{
+				_SetTeamName(opponentTeam, fallback);
+			}
 		}
 
 		/// <summary>
@@ -208,6 +271,7 @@
 			TransformApi.CreateNewTeam(apiParams, opponentGameState, newTeamParams);
 
 			TeamData opponentTeam = opponentGameState.team;
+			_KeepNameDistinctFromUser(apiParams, opponentTeam, userContext.userTeam);
 
 			GameStateProxy opponentProxy = new GameStateProxy( opponentGameState, apiParams);
             // Opponent lineup players are grouped by rank so each user player can be paired with
@@ -264,7 +328,8 @@
 		/// <summary>
 		/// A null randomTeam returns CreateParityTeam's result, which already has its record
 		/// generated. Otherwise a team is built from two PlayerType rank distributions, then xp,
-		/// evolution and scaling are applied.
+		/// evolution and scaling are applied. Either way the team is renamed if its name or short
+		/// name matches the user's and the tuning list has a better one.
 		/// </summary>
 		public static TeamData CreateOpponentTeam(ApiParams apiParams, GameStateData opponentGameState, GameStateProxy userContext, RandomTeamDists randomTeam)
 		{
@@ -298,6 +363,8 @@
 				TransformApi.CreateNewTeam(apiParams, opponentGameState, newTeamParams);
 
 				team = opponentGameState.team;
+
+				_KeepNameDistinctFromUser(apiParams, team, userContext.userTeam);
 
 				// initialize the players
 				foreach( string playerId in team.lineup.players)
